The print tests can only change the copies count, file type or signing flag of a GetDocumentPrint query by text-replacing fragments of the built query string. This forces the query builder to keep those exact fragments, and any typo in a replaced fragment leaves the query unchanged without failing. The PDF page-count logic is also written inline in one test. I want these three print options to be stated directly when a test builds a query. I also want page counting reusable, and two more cases pinned down: copies and image output when printing with the company's default format.

Today the Print helper returns a fixed query for GetDocumentPrint. It carries the sale id and the format id, then the literal text copies=1, fileType=PDF and digital_signature_selected=false. Its own comment admits the weakness. Callers change those values with string Replace, so the substrings must stay exactly as written. The chained-format test replaces copies=1 with copies=3 and fileType=PDF with fileType=Image. The signing test replaces digital_signature_selected=false with the true form.

Replace has a quiet failure mode. If the search text does not occur, Replace returns the string unchanged and raises nothing. Suppose a test writes "copies= 1" or "filetype=PDF" by mistake. It then prints one PDF copy and may still pass, or fail for a misleading reason. The query builder also cannot be reshaped without checking every caller's search text.

The option I want sits on the builder itself. Print gains three optional parameters: copies with default 1, fileType with default "PDF", and signed with default false. The query is assembled from them, with copies turned into text by concatenation and signed written as "true" or "false". With the defaults, the call Print(sale, format) yields exactly the same query text as now. For a sale id S and blank format it gives "GetDocumentPrint?voucher_id=S&format_id=&vtype=SALES_INVOICE&copies=1&fileType=PDF&digital_signature_selected=false", both before and after. Every existing two-argument call keeps working and sends the same request. Print(S, F, copies: 3) now gives "...&copies=3&fileType=PDF&digital_signature_selected=false", the same text the Replace chain produced.

Named optional arguments fit better than a small options object or a set of Print overloads. The file already leans on plain strings and short private helpers. Three optional parameters keep each call site to one line, and the names copies, fileType and signed read like the query keys. I keep fileType as a string rather than an enum. The host's values are PDF and Image as the query spells them, and an enum would only need mapping back to those words.

The signing test's Replace of digital_signature_selected=false would still work against the new builder, because the default still writes that text. Leaving it would keep the fragile pattern alive in one spot, so it becomes signed: true. Likewise, the copies=3 print of the second format becomes copies: 3. The image print becomes fileType: "Image". The comment on Print is rewritten: it no longer asks callers to preserve substrings, and it describes what each parameter fills and what the defaults produce.

The page count is the second awkward spot. The chained test splits the PDF text on "/Type /Page " with its trailing space and subtracts one from the piece count. A comment explains why the space matters: it keeps "/Type /Pages" out. That logic belongs in a helper so a second test can count pages without copying the trick. I add a static Pages function next to the other helpers and move the explanation into its summary. For a PDF string with three page markers, the split gives 4 pieces and Pages returns 3, matching the value the chained test asserts now. For a string with no page marker, the split gives one piece and Pages returns 0.

With those two pieces in place, the gaps in coverage are easy to close. Copies are checked only for an explicit format id, the second of the chained pair. The blank format_id path is the one the first test shows resolving to the company's default. It is printed only as PDF, one copy. That leaves untested whether the copies count and the Image file type are honoured when the host resolves the format itself rather than being told which one to use.

The first new case saves a sales invoice and prints it with a blank format twice, once with the default single copy and once with copies: 2. It asserts that the second print has exactly twice the pages of the first. I do not assert an absolute page count. The company fixture is shared by the whole collection, and the default format for vtype 6 can be whichever one an earlier test left in place. The signing test, for instance, makes the shared format the default through the print configuration. The default might also be chained or have more than one page. A relative check holds for any of those, as long as the host repeats the full output per copy. The copies=3 assertion on a single-page format already expects that behaviour.

There is one edge in that relative check. If the first print came back with no page markers, doubling zero would equal zero and the test would pass without proving anything. So it asserts first that the single-copy print has at least one page. Both prints run back to back inside one test. Tests in a collection do not run in parallel, so the default cannot change between them.

The second new case prints the same kind of invoice with a blank format and fileType: "Image". It expects the answer to start with the bytes 0xFF 0xD8, the same prefix the chained test expects for an image of an explicit format. Printed already fails the test unless the answer reports success, so a refusal to render the default format as an image shows up as a failure there rather than as a wrong prefix. I do not check what the image depicts. Printed maps bytes to chars one for one, and the file only searches such strings for markers and ids.

I considered a copies case on the chained first format as well. How copies combine with next_format_id, whether per format or per whole chain, is not something the present tests reveal. Asserting either would be guessing at host behaviour, so I leave that out. I also leave the signing case's assertions as they are: two signed prints with a ByteRange from offset 0 and an IDValue of the sale id plus _sign.pdf, then an unsigned print without any ByteRange. Only the way the flag is set changes.

The class summary lists what the tests cover, and it now mentions the default format being printed in copies and as an image, so it stays accurate. Nothing else in the file depends on the old query substrings. The Sample_previews test and the first test call Print with two arguments and get the same query text. The first test's DataNotFound check on a deleted format still builds its query with the same defaults.

To sum up what the tests will pin down afterwards: the query builder's defaults still reproduce the previous request text, so existing checks keep their meaning. The copies=3 print of a single format still counts 3 pages through Pages. The signed prints still carry their byte range and file name. The blank-format print honours copies by doubling its page count, and it renders as an image when asked.

@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// Print formats through the host: a format of the company's own for sales invoices saved, listed, made the
-    /// default, previewed on the latest invoice, printed with and deleted; the shared sample previews; the offline
-    /// utility's move, pull and check of shared formats; the desktop's print query.
+    /// default, previewed on the latest invoice, printed with and deleted; the default format printed in copies
+    /// and as an image; the shared sample previews; the offline utility's move, pull and check of shared formats;
+    /// the desktop's print query.
     /// </summary>
     [Collection("Company")]
     public class PrintJobs5Tests
@@ -61,12 +62,14 @@
 
         /// <summary>
         /// A blank format leaves format_id empty, which the tests expect to print with the default
-        /// format; callers swap copies=1, fileType=PDF and digital_signature_selected=false with
-        /// Replace, so those exact substrings must stay in this query.
-        /// </summary>
-        private string Print(string sale, string format)
-        {
-            return "GetDocumentPrint?voucher_id=" + sale + "&format_id=" + format + "&vtype=SALES_INVOICE&copies=1&fileType=PDF&digital_signature_selected=false";
+        /// format. copies, fileType and signed fill the query's copies, fileType and
+        /// digital_signature_selected values; left out they give copies=1, fileType=PDF and
+        /// digital_signature_selected=false. fileType is sent as written, PDF or Image.
+        /// </summary>
+        private string Print(string sale, string format, int copies = 1, string fileType = "PDF", bool signed = false)
+        {
+            return "GetDocumentPrint?voucher_id=" + sale + "&format_id=" + format + "&vtype=SALES_INVOICE&copies=" + copies + "&fileType=" + fileType +
+                "&digital_signature_selected=" + (signed ? "true" : "false");
         }
 
         /// <summary>
@@ -77,6 +80,16 @@
         private JToken Listed(string format)
         {
             return JArray.Parse(company.CallOk("ABDataService", "GetPrintFormatList?vtype=6&sub_type=0")).SingleOrDefault(r => (string)r["id"] == format);
+        }
+
+        /// <summary>
+        /// Counts the pages of a PDF string made by Printed. Splitting on "/Type /Page " with its
+        /// trailing space leaves "/Type /Pages" out, and n markers give n+1 pieces: three page
+        /// markers give 4 pieces and a count of 3, and a string with no marker gives 0.
+        /// </summary>
+        private static int Pages(string pdf)
+        {
+            return pdf.Split(new[] { "/Type /Page " }, StringSplitOptions.None).Length - 1;
         }
 
         /// <summary>
@@ -144,15 +157,44 @@
             string pdf = Printed(company.Call("ABUtilityService", Print(sale[0], first)));
             Assert.Contains(first, pdf);
             Assert.Contains(second, pdf);
-            pdf = Printed(company.Call("ABUtilityService", Print(sale[0], second).Replace("copies=1", "copies=3")));
-            // Splitting on "/Type /Page " with its trailing space leaves "/Type /Pages" out, and n
-            // markers give n+1 pieces: three page markers give 4 pieces, and 4 - 1 = 3.
-            Assert.Equal(3, pdf.Split(new[] { "/Type /Page " }, StringSplitOptions.None).Length - 1);
+            pdf = Printed(company.Call("ABUtilityService", Print(sale[0], second, copies: 3)));
+            // The second format lays out one page, so three copies give three page markers.
+            Assert.Equal(3, Pages(pdf));
             // The chain runs forward only: printing the second does not bring in the first.
             Assert.DoesNotContain(first, pdf);
             // With fileType=Image the file is expected to begin with these two bytes rather than a
             // PDF header.
-            Assert.StartsWith("\xFF\xD8", Printed(company.Call("ABUtilityService", Print(sale[0], second).Replace("fileType=PDF", "fileType=Image"))));
+            Assert.StartsWith("\xFF\xD8", Printed(company.Call("ABUtilityService", Print(sale[0], second, fileType: "Image"))));
+        }
+
+        /// <summary>
+        /// The copies count is honoured when the host picks the format itself: a blank-format print
+        /// with copies=2 holds twice the pages of the same print with one copy. The check is relative
+        /// because the default format for vtype 6 is whichever one the shared company holds at the
+        /// time, and it may lay out more than one page.
+        /// </summary>
+        [Fact]
+        public void Copies_multiply_the_pages_printed_with_the_default_format()
+        {
+            string[] sale = JobDocuments.SalesInvoice(company, OutsideServices.NewGstin("29"));
+            int one = Pages(Printed(company.Call("ABUtilityService", Print(sale[0], ""))));
+            // At least one page must come back, or doubling zero would pass without proving anything.
+            Assert.True(one > 0);
+            // Both prints run back to back, so the default format cannot change between them.
+            Assert.Equal(2 * one, Pages(Printed(company.Call("ABUtilityService", Print(sale[0], "", copies: 2)))));
+        }
+
+        /// <summary>
+        /// fileType=Image is honoured when the host picks the format itself, the same way it is for
+        /// a format named by id.
+        /// </summary>
+        [Fact]
+        public void The_default_format_prints_as_an_image()
+        {
+            string[] sale = JobDocuments.SalesInvoice(company, OutsideServices.NewGstin("29"));
+            // Printed fails the test if the host refuses the image; the file is expected to begin
+            // with the same two bytes as an image printed with a named format.
+            Assert.StartsWith("\xFF\xD8", Printed(company.Call("ABUtilityService", Print(sale[0], "", fileType: "Image"))));
         }
 
         /// <summary>
@@ -213,7 +255,7 @@
             // the invoice id plus _sign.pdf.
             for (int i = 0; i < 2; i++)
             {
-                JObject answer = company.Call("ABUtilityService", Print(sale[0], shared).Replace("digital_signature_selected=false", "digital_signature_selected=true"));
+                JObject answer = company.Call("ABUtilityService", Print(sale[0], shared, signed: true));
                 Assert.Contains("/ByteRange [0 ", Printed(answer));
                 Assert.Equal(sale[0] + "_sign.pdf", (string)answer["IDValue"]);
             }
